What a GLControlEvents object exposes depends on the compile-time type of the argument passed to its constructor. Mouse args handed over as plain EventArgs land only in m_MouseEventsBase, so m_MouseEvents is null and a mouse handler gets nothing. Conversely, m_MouseEventsBase is null for events built from typed mouse or key args.

Make each event carry its args consistently however it is built: m_MouseEventsBase always holds what was passed, and m_MouseEvents and m_keyEvents are filled whenever the args really are of that kind. Receivers should also be able to ask the event directly whether it holds mouse or keyboard args. Existing construction calls must keep working.

The class has three constructors that differ only in the type of the second parameter, and each one stores that argument in a different field. The MouseEventArgs one sets m_MouseEvents, the KeyEventArgs one sets m_keyEvents, and the EventArgs one sets m_MouseEventsBase. The other two argument fields stay null. The compiler picks the constructor from the declared type of the variable, so the declared type, not the object, decides which field a receiver finds filled.

That matters because Windows Forms often hides the precise type. A DoubleClick handler is declared with EventArgs, yet when a mouse causes the event the object is normally a MouseEventArgs. If such a handler forwards its argument here, the generic constructor is chosen and m_MouseEvents stays null. The display window hands e.m_MouseEvents to its double click handler for GLMouseDoubleClick, so it would pass null even though the button and coordinates exist. The wrapper raises GLMouseDoubleClick from two places, one with args and one with e; how that e is declared still has to be checked, but it is probably the sort of spot where this bites.

Take a new MouseEventArgs(MouseButtons.Left, 2, 40, 25, 0) held in a variable declared as EventArgs, passed with GLMouseDoubleClick. Today m_MouseEventsBase refers to it and m_MouseEvents is null, so reading m_MouseEvents.X throws a NullReferenceException. With the new constructor body both fields refer to the same object, and m_MouseEvents.X is 40. Passing the same object through a MouseEventArgs variable today gives the mirror image: m_MouseEvents is set and m_MouseEventsBase is null. Afterwards the two calls give identical events.

The cure is to let the generic constructor do all the sorting. It keeps the argument in m_MouseEventsBase and fills m_MouseEvents and m_keyEvents with the as operator, which looks at the real object and yields null when the type does not fit. The mouse and key constructors then only chain to it. The cast to EventArgs in those chains is essential: without it overload resolution would select the very constructor being defined, which the compiler rejects as a constructor calling itself.

I consider collapsing everything into the one EventArgs constructor, since every typed call would still compile against it. But that removes two public signatures, and assemblies already built against them would fail until rebuilt. Keeping them as thin forwards costs little and leaves the existing construction calls alone. Asking the wrapper to cast before constructing is the other option, but then every place that raises an event has to remember it, while the event class can settle the matter once.

Receivers also need a simple way to tell what they have been given, because GLControlEventType names the gesture and promises nothing about the args. I add two read-only properties, HasMouseArgs and HasKeyArgs, that report whether m_MouseEvents and m_keyEvents are set. They read the fields on each call instead of remembering an answer from construction, because the fields are public and writable and a stored flag could drift from them. With the coordinates example HasMouseArgs is true and HasKeyArgs is false.

Null needs care. The comment in the mouse constructor says a null argument is kept, not rejected, and that remains so: null cast to EventArgs is still null, the as operator turns null into null, and all three argument fields end up null with both properties false. A plain EventArgs.Empty, as a mouse leave would typically supply, goes to m_MouseEventsBase as before and leaves the other two null. WPF input args are not the Windows Forms types, so they too stay only in the generic field; converting them is a separate job.

One visible difference is deliberate: m_MouseEventsBase is no longer null for events built from typed mouse or key args. Any code that used that null to recognise the kind of event would now be misled, so other readers of the field should be checked. The display window reads it only for GLMouseLeave and chooses by m_EventType, so it is unaffected there. The field's summary speaks only of generic arguments, so it has to be reworded, and the two typed fields should say when they are filled.

Tests should pin the pairing of declared and real types: mouse args through either declaration, key args through either declaration, EventArgs.Empty, and a null typed as MouseEventArgs. For each, check the three argument fields by reference, both properties, and that m_Sender and m_EventType arrive unchanged, since the typed constructors now rely on the chained one for those.

@@ -14,7 +14,9 @@
         public object m_Sender;
 
         /// <summary>
-        /// Mouse event args converted to a GLControlEvent
+        /// Mouse event args converted to a GLControlEvent.
+        /// Set whenever the event args are mouse args, whichever constructor is used,
+        /// otherwise null
         /// </summary>
         public MouseEventArgs m_MouseEvents;
 
@@ -24,14 +26,39 @@
         public GLControlEventType m_EventType;
 
         /// <summary>
-        /// Mouse event args for event with generic arguments
+        /// Event args exactly as passed to the constructor, for every kind of event.
+        /// Mouse and key args are also available through their typed fields
         /// </summary>
         public EventArgs m_MouseEventsBase;
 
         /// <summary>
-        /// Key event args for key events
+        /// Key event args for key events.
+        /// Set whenever the event args are key args, whichever constructor is used,
+        /// otherwise null
         /// </summary>
         public KeyEventArgs m_keyEvents;
+
+        /// <summary>
+        /// True if the event carries mouse args, that is if m_MouseEvents can be used
+        /// </summary>
+        public bool HasMouseArgs
+        {
+            get
+            {
+                return m_MouseEvents != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the event carries key args, that is if m_keyEvents can be used
+        /// </summary>
+        public bool HasKeyArgs
+        {
+            get
+            {
+                return m_keyEvents != null;
+            }
+        }
 
         /// <summary>
         /// Constructor for events with MouseEventArgs
@@ -40,11 +67,9 @@
         /// <param name="e">Mouse Event Args to be used by the event</param>
         /// <param name="eventType">Type of the event</param>
         public GLControlEvents(object sender, MouseEventArgs e, GLControlEventType eventType)
+            : this(sender, (EventArgs)e, eventType)
         {
             // Stored as given. A null mouse argument is kept, not rejected.
-            m_Sender = sender;
-            m_MouseEvents = e;
-            m_EventType = eventType;
         }
 
         /// <summary>
@@ -57,6 +82,12 @@
         {
             m_Sender = sender;
             m_MouseEventsBase = e;
+
+            // Handlers often declare plain EventArgs although the object is more specific,
+            // so the typed fields follow the actual type and not the declared one.
+            m_MouseEvents = e as MouseEventArgs;
+            m_keyEvents = e as KeyEventArgs;
+
             m_EventType = eventType;
         }
 
@@ -67,10 +98,8 @@
         /// <param name="e">Generic Event Args to be used by the event</param>
         /// <param name="eventType">Type of the event</param>
         public GLControlEvents(object sender, KeyEventArgs e, GLControlEventType eventType)
+            : this(sender, (EventArgs)e, eventType)
         {
-            m_Sender = sender;
-            m_keyEvents = e;
-            m_EventType = eventType;
         }
     }
 }
